The access state drops to NotInProximity, and the car screens are told so, the first time a ranging cycle finds no beacon that belongs to a car park. A single ranging that misses the beacons, which happens easily near a gate, makes the car park and its lanes vanish and reappear. Apps should be able to set a number of consecutive empty rangings to tolerate before leaving the car park. The default of zero keeps today's behaviour.

Today HandleRangedBeacons asks the backend about each ranged beacon, strongest first, until one resolves to a car park. When none does, carPark stays null and the method builds a fresh NotInProximity state. It stores that state in _current, replaces _rangedBeacons and pushes it through _notifier. Nothing but the carried-over AccessedLane looks at what the previous state was. A car park the device was clearly in one cycle ago is dropped as soon as one ranging comes back empty or holds only unknown beacons. Subscribers then see InProximity, NotInProximity, InProximity in quick succession. Radio ranging is noisy, and one missed cycle is a poor signal that the car has actually left.

I want a tolerance that callers can set: a public OutOfProximityGraceRangings count, defaulting to 0. While the last known state still has a car park and fewer than that many rangings in a row have found none, the ranging is ignored. _current, _rangedBeacons and the notifier are left alone and a counter is bumped. Any ranging that finds a car park, or an empty ranging once the allowance is used up, goes through the existing path and resets the counter. With the default of 0 the ignore branch can never be taken, so App and the tests keep today's pushes unless something sets the property.

I considered keeping the old car park and recomputing its lanes against the new, empty ranging, which would push InProximity with no closest lane. That depends on reusing _current.CarPark as the detail response and on pushing a half-invented state. Simply holding the last state is easier to reason about. It also matches what DisableForBeaconRange already does, which is to skip a ranging without pushing. The check and the counter sit inside _lock, next to the read of _current.CarPark. SyncAccessStatusData can change _current from the car screen's thread, and a car park set there counts as "still in a car park" for the grace.

Here is an example with the grace set to 2, the device at car park A, and three empty rangings. Today the first one pushes NotInProximity. With the change, the first two push nothing and _current still names A with its lanes. The third pushes NotInProximity. If the second ranging had found A again, it would push InProximity and reset the counter, so a later miss gets the full allowance again. Since _rangedBeacons is untouched during the grace, SendPayload keeps reporting the last beacons that actually resolved a car park. When the state is already NotInProximity, _current.CarPark is null, so an empty ranging behaves exactly as before.

A test should set the grace to 2 and feed one car-park ranging followed by three empty ones. It should check that exactly two states are pushed, InProximity and then NotInProximity. It should also check that GetCurrentAccessStatusData still returns the car park after the second empty ranging. A second case should confirm that the default pushes NotInProximity on the first empty ranging.

@@ -37,6 +37,7 @@
         private AccessStatusData _current = new AccessStatusData { AccessStatus = AccessStatus.NotInProximity };
         private List<Beacon> _rangedBeacons = new List<Beacon>();
         private bool _disabled;
+        private int _missedRangings;
 
         // The core's lane mapping, as UserModel maps a status's lanes.
         private static readonly IMapper LaneMapper = new MapperConfiguration(cfg =>
@@ -64,6 +65,13 @@
         public void DisableForBeaconRange() => _disabled = true;
 
         public void EnableForBeaconRange() => _disabled = false;
+
+        /// <summary>
+        /// How many rangings in a row may find no car park before the state drops to NotInProximity;
+        /// until then the last state (car park, lanes, ranged beacons) is kept and nothing is pushed.
+        /// 0 (the default) drops at the first such ranging.
+        /// </summary>
+        public int OutOfProximityGraceRangings { get; set; }
 
         /// <summary>
         /// Takes the car screen's step (status, lane used, reserved bay); the car park and lanes stay
@@ -128,6 +136,16 @@
                     }
                 }
 
+                lock (_lock)
+                {
+                    if (carPark == null && _current.CarPark != null && _missedRangings < OutOfProximityGraceRangings)
+                    {
+                        _missedRangings++;
+                        return;
+                    }
+                    _missedRangings = 0;
+                }
+
                 var data = carPark == null
                     ? new AccessStatusData { AccessStatus = AccessStatus.NotInProximity }
                     : new AccessStatusData { AccessStatus = AccessStatus.InProximity, CarPark = carPark, Lanes = LanesOf(carPark, ranged) };
